A game that has just finished installing waits for its first update check, and whether the updates it finds are also downloaded depends only on the flag each check request passes. A user who wants a new install brought fully up to date has no way to record that for the game, so the wish is lost whenever a request passes false. Let a freshly installed game carry this choice: set when it starts waiting, readable and changeable while it waits, and honoured by any check request. Games without the choice must behave as today.

ReadyToCheckForUpdatesState is the short stop between a finished install and the first update check. Its summary says the check should start at once and lead to CheckingForUpdatesState. What it does not settle is what happens to the updates that check finds. RequestCheckForUpdates takes startDownloadIfAvailable and hands it unchanged to ForceCheckForUpdates, so the answer belongs entirely to whoever makes the request.

That is awkward here because the state can be asked to check from more than one direction. It builds its own RequestCheckForUpdatesCommand for the command list, and the launcher work items test for this state by type, probably to start the check themselves. Each of those has to know what the user wanted for this game, yet the only constructor takes nothing but the parent GameItem and passes it to base. There is nowhere to keep the wish, and one request with false is enough to end in a check with no download.

I want the choice to live on the state, because that is the one object every request goes through. A second constructor takes the parent and a bool, and the existing one chains to it with false. GameItem and the error state code both construct this state with a single argument, so those calls keep compiling and get a state with the choice off. An optional parameter would read shorter, but it would replace the one-argument constructor in the compiled class, and two explicit constructors leave that signature where it is.

The choice also needs to be reachable after construction. When RequestToCheckForUpdates on the work item returns false, ForceCheckForUpdates is never called, so the game probably stays in this state until somebody asks again. During that wait a user may tick or untick the option, and a screen may want to show it. A plain property, DownloadUpdatesWhenFound, with a getter and a setter covers both. I keep the constructor argument as well, so that code which knows the choice at install time can hand over a state that is complete before it becomes current.

The request then combines the two sources with a logical or. Take a state built the old way: a request with false calls ForceCheckForUpdates with false under the present code, and still does, since false or false is false. A request with true passes true both before and after. Now take a state built with the choice on: a request with false, which today could only lead to a plain check, passes true and goes on to download if anything is available. With true it passes true either way.

The consequence is that false from a caller no longer means "do not download" once the choice is on. I think that is right, because a false flag usually says only that this caller has no opinion, and the choice was made for this very game. Letting an explicit false win would need a third value, and the signature comes from ICanCheckForUpdatesState, which other states implement too. Widening it for the sake of one state is out of proportion. The parameter's documentation has to say this plainly, though, since its present wording describes only the true case.

I read the property at the point where the check has been granted, not earlier. A refused request therefore consumes nothing, and a change made between a refusal and the next attempt takes effect on that attempt. The choice is tied to this one state object. If a later step creates a fresh ReadyToCheckForUpdatesState with the single-argument constructor, the new one starts with the choice off, and carrying it over is for the code that creates the state. The property's comment should say so, so that nobody expects it to be a saved preference.

I leave the commands alone. GetValidCommands offers a check whether or not a download will follow, and the choice alters what happens after the check, not whether one may be requested. The class summary should mention the choice, because it currently describes the state as doing nothing beyond starting the check. The remark that there is no auto-run or bypass option remains correct: downloading found updates neither launches the game nor skips the check.

A test should pin down the four combinations of choice and request flag, with only false and false giving a check without download. It should also cover a refused request followed by a granted one, with the choice switched on in between, and expect the second to download. Finally, a state made with the one-argument constructor should report DownloadUpdatesWhenFound as false, since that is what keeps existing callers where they are.

@@ -8,15 +8,33 @@
         /// <summary>
         /// A special state reached from the <see cref="PreparingToInstallState"/> when the install is done, but the launcher hasnt' yet attempted to check for updates.
         /// The behavior is to immediately start checking for updates and promptly transition to the CheckingForUpdatesState.
+        /// The state can also carry the choice to download whatever that check finds, so that a new
+        /// install is brought up to date no matter which caller requests the check.
+        /// See <see cref="DownloadUpdatesWhenFound"/>.
         /// </summary>
         public partial class ReadyToCheckForUpdatesState : LaunchableState,
             ICanCheckForUpdatesState,
             ICanRepairState /* not waiting for patcher, no updates applied yet */
         {
+            private bool downloadUpdatesWhenFound;
+
             /// <summary>
             /// Unlike ReadyToPlayPatchableState, this state has no auto-run or bypass option.
+            /// Updates are downloaded only if the check request asks for it.
             /// </summary>
-            public ReadyToCheckForUpdatesState(GameItem parent) : base(parent) { }
+            public ReadyToCheckForUpdatesState(GameItem parent) : this(parent, false) { }
+
+            /// <summary>
+            /// Creates the state with the download choice already made.
+            /// </summary>
+            /// <param name="parent">The game that has just been installed.</param>
+            /// <param name="downloadUpdatesWhenFound">If true, any update check requested
+            /// from this state goes on to download the updates it finds.</param>
+            public ReadyToCheckForUpdatesState(GameItem parent, bool downloadUpdatesWhenFound)
+                : base(parent)
+            {
+                this.downloadUpdatesWhenFound = downloadUpdatesWhenFound;
+            }
 
             #region impl GameItemState methods and properties
 
@@ -31,6 +49,25 @@
                 {
                     return Resources.SR.ReadyToCheckForUpdatesStateText;
                 }
+            }
+
+            #endregion
+
+            #region Download choice
+
+            /// <summary>
+            /// Whether updates found by the check are downloaded even if the check request
+            /// does not ask for it. May be changed while the game waits in this state, for
+            /// example after a check request has been refused.
+            /// </summary>
+            /// <remarks>
+            /// The choice belongs to this state object only. It is not saved, and a state
+            /// created later does not take it over.
+            /// </remarks>
+            public bool DownloadUpdatesWhenFound
+            {
+                get { return this.downloadUpdatesWhenFound; }
+                set { this.downloadUpdatesWhenFound = value; }
             }
 
             #endregion
@@ -57,7 +94,9 @@
             /// Request to check for new Updates/Patches.
             /// </summary>
             /// <param name="startDownloadIfAvailable">If true, will transition
-            /// to downloading patches *if any are available*.</param>
+            /// to downloading patches *if any are available*. If false, the download still
+            /// follows when <see cref="DownloadUpdatesWhenFound"/> is set; passing false
+            /// does not override that choice.</param>
             /// <returns></returns>
             public CommandResult RequestCheckForUpdates(bool startDownloadIfAvailable)
             {
@@ -69,7 +108,10 @@
                 }
                 else if (this.ParentGame.WorkItem.RequestToCheckForUpdates(this.ParentGame))
                 {
-                    return ForceCheckForUpdates(startDownloadIfAvailable);
+                    // The choice made for this game counts as well as the request's own flag,
+                    // so it holds whichever caller gets the check through.
+                    bool startDownload = startDownloadIfAvailable || this.DownloadUpdatesWhenFound;
+                    return ForceCheckForUpdates(startDownload);
                 }
                 else
                 {
